The profile list is read from SysPath only once. When SysPath is changed later, for example in the options dialog, the list and the profile menu bound to it still show the old folder's profiles. Profiles picked from it then point at files that are not there. The list should follow the current SysPath.

The Profiles getter builds its ObservableCollection the first time it is asked for, from the profile files in SysPath, and keeps returning that instance. AddAndSetProfile and RemoveProfile keep it in step with single adds and deletes. Nothing refills it when SysPath itself changes. The header comment promises a list that "follows every change", and that promise fails exactly here.

For example, the old folder holds the profiles Lab and Field, and the user points SysPath at a folder holding only Test. Today Profiles still yields Lab and Field, and the menu never offers Test. RemoveProfile("Lab") then deletes a file path in the new folder that does not exist, and drops the stale entry. After the fix, the same switch leaves the collection holding just Test.

The collection instance has to stay the same, because the menu is bound to it. So setting profiles back to null so the getter rebuilds it is the wrong route: the binding would keep watching the old object. Instead I clear the existing collection and add the names found in the new folder. ApplicationSettingsBase already raises PropertyChanged whenever a setting is assigned through its indexer. So I subscribe in the constructor with a small lambda and react only when the property name is SysPath. To avoid repeating the file scan, I move the Directory.GetFiles/Select expression into a private read-only property and use it from both the getter and the handler.

For edge cases: Settings_SettingsLoaded assigns SysPath before anyone has read Profiles. With profiles still null the handler does nothing, so the first read behaves as before. A new SysPath may be empty or name a folder that does not exist yet. Directory.GetFiles would throw there, inside the setting's setter, so I check Directory.Exists and leave the list empty in that case. The getter keeps its current behaviour. The property's doc comment, "read once", becomes false and needs mending. A test should read Profiles, point SysPath at a second temporary folder with different profile files, and check that the same collection instance now holds exactly the new names.

@@ -24,6 +24,22 @@
         public Settings()
         {
             SettingsLoaded += Settings_SettingsLoaded;
+
+            // The profile menu stays bound to the same collection, so it is refilled in place.
+            PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(SysPath) && profiles != null)
+                {
+                    profiles.Clear();
+                    if (Directory.Exists(SysPath))
+                    {
+                        foreach (string name in ProfileNamesInSysPath)
+                        {
+                            profiles.Add(name);
+                        }
+                    }
+                }
+            };
         }
 
         #region Events
@@ -48,7 +64,7 @@
         public string DataPath => CustomDataPath;
 
         /// <summary>
-        /// Names of the profile files in SysPath, read once.
+        /// Names of the profile files in SysPath, read on first use and again whenever SysPath changes.
         /// </summary>
         public ObservableCollection<string> Profiles
         {
@@ -56,8 +72,7 @@
             {
                 if (profiles == null)
                 {
-                    profiles = new ObservableCollection<string>(Directory.GetFiles(SysPath, "*" + LoggingFileType.Profile.Description())
-                                                                         .Select(Path.GetFileNameWithoutExtension));
+                    profiles = new ObservableCollection<string>(ProfileNamesInSysPath);
                 }
                 return profiles;
             }
@@ -67,6 +82,10 @@
         /// True while a value differs from the stored one.
         /// </summary>
         public bool SomethingToSave => PropertyValues.Cast<SettingsPropertyValue>().Any(x => x.IsDirty);
+
+        private string[] ProfileNamesInSysPath => Directory.GetFiles(SysPath, "*" + LoggingFileType.Profile.Description())
+                                                           .Select(Path.GetFileNameWithoutExtension)
+                                                           .ToArray();
 
         #endregion Properties
 
